The help for the step callback editor says nothing about the step it is opened on. Its overview describes a page of products, and a stray word sits in the workflow list. Which callbacks the editor offers depends on the product and on whether the wizard allows navigation, yet nobody is told why one is missing, or that a callback already stored on the step is being left out. The help should describe this page and give the state of Create, Update and Reset for this step, with the reason when one is not offered. What the editor offers must stay the same.

The constructor decides which callbacks a step gets, and it does so silently. Create needs both an AIMProductEntity and a wizard whose AllowNavigation is true. Reset is withheld only from an AIMProductEntity whose wizard does not allow navigation. When a condition fails, the whole block is skipped and nothing records that it happened. The rule is explained in comments, which a person using the editor never reads.

The help is the natural place to explain this, and it does not. The summary on GetHelpInfo says outright that nothing in the text depends on the step. The overview is worse than silent: it says the page displays products added to the open project, which is not what a callback editor shows. Further down, one workflow item is followed by the loose word "section" after its closing tag, and that word ends up in the rendered page.

The most confusing case is a callback that exists on the step but is not offered. The block that is skipped holds the tool and also the check on step.Create, so a stored Create gets no entity when the wizard does not allow navigation. The data is still in the project, but the editor looks exactly as it would if the callback had never been written. Someone who turns navigation off could easily conclude that their commands are lost.

So the help needs two facts per callback: whether the step has it, and whether the editor offers it and, if not, why. The first can be read from the step's tag at any moment. The second is known only where the tools are chosen, so I want the constructor to note the reason at the point where it decides. I keep it in a dictionary from callback name to reason, where an absent name means the callback is offered.

The obvious alternative is to work the rule out again inside the help. I reject it because it would put the same two conditions in a second place, free to drift from the first. There is also a timing problem. The tools are fixed when the editor is constructed, so if AllowNavigation changes while the editor is alive, a fresh evaluation would describe tools that the editor does not have. Remembering the constructor's own decision keeps the help and the tools in agreement.

Another option is to show the missing tools in a disabled state. That would be more visible, but it changes what the editor offers and leans on how the tool list is drawn, which is a larger question. Text in the help gives the explanation without touching the tools.

To record the reasons I turn the two conditions round, so the refusals come first and the existing block becomes the final else. For Create there are two refusals: a product that is not an AIMProductEntity, and a wizard that does not allow navigation. For Reset there is one, and it is the exact negation of the present condition. The wizard is still consulted only for an AIMProductEntity, as it is today, so a product of another kind does not start to depend on finding a WizardEntity.

Take an AIMProductEntity whose wizard does not allow navigation, on a step that has a stored Create, no Update and no Reset. Today the help is the same fixed text as for any other step. Under the new lines it reads "Create: stored on this step but not shown in the editor, because the wizard does not allow navigation", then "Update: not on this step yet; select it to add commands", then "Reset: not available, because the wizard does not allow navigation".

In that same case a note follows the three items, saying that Create cannot be changed or removed in this editor and will be kept in the project. I add it only when at least one stored callback is hidden, since it would be noise elsewhere. If both Create and Reset are stored and hidden, the note names both, separated by a comma. The wording is chosen to read correctly for one name or two.

For a second example, take a product of another kind on a step that has only Update. Create reads "not available, because this product does not support it", Update reads "on this step; select it to view or change its commands", and Reset reads "not on this step yet; select it to add commands". The reason for Create differs from the first example, and that matters: telling this person to look at the navigation setting would send them after something that cannot help.

Whether a callback is on the step is read each time the help is built and is not remembered from construction. Callbacks are added and deleted while the editor is in use, so a remembered answer would soon be wrong. The two facts therefore have different lifetimes on purpose: the offer is as old as the tools, and the presence is current. If the surrounding program asks for the help once and holds on to it, the presence part would lag behind; that still has to be checked.

The names Create, Update and Reset are plain fixed words and the reasons are constants, so nothing a user types enters the markup and no escaping is needed. The new section follows the markup the help already uses, a title2 heading whose collapse attribute points at a class on the block below it. It sits between the overview and the workflow, so a reader learns what this step has before reading how to work with it.

Callers should notice only the help text. The callbacks panel obtains its entities through GetOrCreateCallback, and that lookup with its fallback stays as it is. In particular, asking for a hidden callback gives the same answer as before; the help explains the situation without altering it. The summary on GetHelpInfo has to change as well, because its claim that nothing depends on the step stops being true.

Tests should pin down the three combinations of product and navigation that the comment above the Reset condition spells out, and check that the tools are the same as today in each. For the help they should cover the four states a callback can be in, the two different reasons for a missing Create, and the note appearing only when a stored callback is hidden. One more case is worth having: add an Update after the editor is built and confirm that the next help text reports it as on the step.

@@ -20,6 +20,17 @@
 	[IDEEditor("Callbacks", Component = typeof(EditorCallbacksPanel))]
 	internal class StepCallbacksEditor : IDEEditor<StepCallbacksEntity>
 	{
+		// The callbacks a step can have, in the order in which the editor lists its tools.
+		private static readonly string[] CallbackNames = { "Create", "Update", "Reset" };
+
+		private const string ProductReason = "this product does not support it";
+		private const string NavigationReason = "the wizard does not allow navigation";
+
+		// Holds, by callback name, why the constructor left a callback out of the tools; a name that
+		// is absent here is offered. Like the tools, the reasons are fixed at construction, so the
+		// help always describes the tools this editor really has.
+		private readonly Dictionary<string, string> _notOfferedReasons = new Dictionary<string, string>();
+
 		public StepCallbacksEditor(StepCallbacksEntity entity) : base(entity)
 		{
 			var step = entity.Tag;
@@ -30,7 +41,15 @@
 			ProductEntity productEntity = SourceEntity.GetParentOfType<ProductEntity>();
 
 			// Create is offered only for AIM products whose wizard allows navigation.
-			if (productEntity is AIMProductEntity && wizardEntity.Tag.AllowNavigation)
+			if (!(productEntity is AIMProductEntity))
+			{
+				_notOfferedReasons["Create"] = ProductReason;
+			}
+			else if (!wizardEntity.Tag.AllowNavigation)
+			{
+				_notOfferedReasons["Create"] = NavigationReason;
+			}
+			else
 			{
 				tools.Add(new IDEToolInfo("Create", null, CreateOnCreate, null, DestroyCallback, false, true));
 				if (step.Create != null)
@@ -46,7 +65,11 @@
 			// is allowed. So an AIM product with navigation gets Create, Update and Reset, an AIM
 			// product without navigation gets only Update, and any other product gets Update and
 			// Reset.
-			if (!(productEntity is AIMProductEntity) || wizardEntity.Tag.AllowNavigation)
+			if (productEntity is AIMProductEntity && !wizardEntity.Tag.AllowNavigation)
+			{
+				_notOfferedReasons["Reset"] = NavigationReason;
+			}
+			else
 			{
 				tools.Add(new IDEToolInfo("Reset", null, CreateReset, null, DestroyCallback, false, true));
 				if (step.Reset != null)
@@ -180,7 +203,83 @@
 		}
 
 		/// <summary>
-		/// Returns fixed help text; nothing in it depends on the step.
+		/// Tells whether the step's tag holds the callback right now, whether or not the editor
+		/// offers it. Any name other than "Update", "Reset" or "Create" gives false.
+		/// </summary>
+		private bool IsOnStep(string callbackName)
+		{
+			var step = SourceEntity.Tag;
+
+			if (callbackName == "Update")
+				return step.Update != null;
+			if (callbackName == "Reset")
+				return step.Reset != null;
+			if (callbackName == "Create")
+				return step.Create != null;
+			return false;
+		}
+
+		/// <summary>
+		/// Describes one callback for the help text: whether the step has it and, if the editor
+		/// does not offer it, the reason.
+		/// </summary>
+		private string GetCallbackState(string callbackName)
+		{
+			var isOnStep = IsOnStep(callbackName);
+
+			string reason;
+			if (!_notOfferedReasons.TryGetValue(callbackName, out reason))
+			{
+				return isOnStep
+					? "on this step; select it to view or change its commands"
+					: "not on this step yet; select it to add commands";
+			}
+
+			return isOnStep
+				? "stored on this step but not shown in the editor, because " + reason
+				: "not available, because " + reason;
+		}
+
+		/// <summary>
+		/// Returns a help item naming the callbacks that are stored on the step but not offered, or
+		/// an empty string when there are none.
+		/// </summary>
+		private string GetHiddenCallbacksNote()
+		{
+			var hidden = CallbackNames
+				.Where(name => _notOfferedReasons.ContainsKey(name) && IsOnStep(name))
+				.ToList();
+
+			if (hidden.Count == 0)
+				return string.Empty;
+
+			return "            <li>Note: " + string.Join(", ", hidden) +
+				" cannot be changed or removed in this editor and will be kept in the project</li>\n";
+		}
+
+		/// <summary>
+		/// Builds the help section that lists the state of every callback on this step.
+		/// </summary>
+		private string GetStepCallbacksHelp()
+		{
+			var items = CallbackNames.Select(name =>
+				"            <li>" + name + ": " + GetCallbackState(name) + "</li>\n");
+
+			return @"<div class='title2' collapse='.stepcallbacks'>Callbacks of this Step</div>
+
+<div class='stepcallbacks'>
+    <ul>
+        The callbacks a step can have, and the state of each on this step
+        <ul>
+" + string.Concat(items) + GetHiddenCallbacksNote() + @"        </ul>
+    </ul>
+</div>
+";
+		}
+
+		/// <summary>
+		/// Returns the help text. All of it is fixed except the section on this step's callbacks,
+		/// which is built anew on every call.
 		/// </summary>
 		public override EditorHelpInfo GetHelpInfo()
 		{
@@ -194,7 +293,7 @@
 
 <ul>
     <div class='overview'>
-        <div> This page displays the MELMEDEX Products that have been added to the open ACT Project.</div>
+        <div> This page displays the callbacks of the selected step and the commands in each of them.</div>
 
         <div collapse='.overactions'>You can perform the following actions on the Project, Product, or Wizard pages</div>
         <ul class='overactions'>
@@ -208,6 +307,7 @@
     </div>
 </ul>
 
+" + GetStepCallbacksHelp() + @"
 <div class='title2' collapse='.workflow'>Workflow</div>
 
 <div class='workflow'>
@@ -216,7 +316,7 @@
         <ul>
 
             <li>Select the callback to view, create, and modify commands for</li>
-            <li>Remove all commands from the selected callback by clicking the 'Clear Callback' button in the Callback header </li>section
+            <li>Remove all commands from the selected callback by clicking the 'Clear Callback' button in the Callback header</li>
             <li>Record (if the targeted MELMEDEX Product supports recording) and code commands</li>
 
         </ul>
